The language export always writes every terminal language into the Excel file. Someone who only needs one translation checked, or only the two languages being compared on the page, still gets all the others and has to strip them by hand.

Let the code that starts an export say which terminal languages go into the file, and offer a direct way to export just the two compared languages. Columns should keep the terminal order. A requested language that is not on the terminal should be mentioned in the output window and left out. An export that names no languages must behave as it does today.

The export goes through DoExportLanguage, which gets a path, asks GetLanguageListData for a table and hands that table to the Excel writer. Nothing in that chain takes a selection. GetLanguageListData has no parameters and reads TerminalLanguageList directly, first for the empty check, then for the column definitions, then for the header row. GetLanguagesTexts walks the same property to fetch the texts. The set of languages is therefore fixed by what is on the terminal, and a caller cannot narrow it.

That is awkward for the most common reason to export, which is probably to give texts to somebody who works on one or two languages. That person gets columns that do not concern them. If the file is later imported again, those extra columns probably take part in the import as well, so a stale copy of a language nobody meant to touch could travel back. A file holding only the wanted languages avoids that.

The smallest place to add the choice is DoExportLanguage itself, as an optional last parameter holding language ids. The existing caller passes the Excel helper and the output window, and that call still compiles and means the same thing, because leaving the list out selects every terminal language. I use EnumLanguage values and not VMLanguage objects, since VMLanguage instances compare by reference as far as I know, and a caller holding its own wrapper for the same language would then match nothing.

The choice has to be settled once and then passed down. Three loops and one check have to agree on the same languages in the same order: the columns, the header row, the texts and the test for an empty list. If each of them filtered for itself, one missed place would put texts under the wrong heading. So one helper, GetExportLanguages, works out the list, and both GetLanguageListData and GetLanguagesTexts take that list as an argument and stop reading the property.

I considered building the columns straight from the caller's list, in the caller's order. That has two drawbacks. The column order would depend on how the request happened to be put together, while today's files follow the terminal list. A language named twice would also produce two columns with the same name, and a DataTable refuses that with an exception. Filtering TerminalLanguageList by the requested ids avoids both, because each terminal entry is tested once and keeps its position.

Take a terminal with English, German and French in that order. Today any export gives five columns: the text id, the location and the three languages. With the new parameter left out, the helper returns TerminalLanguageList itself and the table has the same five columns. With a request for French and English, in that order, the table has four: text id, location, English, French. The header row follows the same list, so its cells start at index 2 and end at index 3.

The two compared languages deserve a direct route, because the view model already knows them and no extra dialog is needed to collect them. DoExportComparedLanguages passes m_Text1Lang and m_Text2Lang to the same export method. When both sides show the same language, say English twice, the filter finds one terminal entry and the table has three columns. No special case is needed for that, which is another point in favour of filtering the terminal list.

A request can also name a language that is not on the terminal. Dropping it silently would leave the user with a missing column and no explanation, and failing the whole export would be harsh when the other languages are fine. I write a line to the output window for each such language and carry on with the rest. The request goes through Distinct first, so a language named twice is reported once. The message is the existing not-supported one, filled with the name from GetLanguageName; its wording probably suits this case, but it should be read once in the real resources.

If nothing in the request matches, for example Italian alone on the terminal above, the helper reports Italian and returns an empty list. GetLanguageListData then returns null through the same check that covers a terminal with no languages, and DoExportLanguage returns false. An empty request ends the same way without a message. In both cases the path has already been asked for, as it is today when there are no terminal languages, and I prefer that consistency to a second early exit.

The language filter on the locale manager needs the same care as before. GetLanguagesTexts is a lazy iterator that switches the filter as it goes, and the ToArray call runs it to the end before the filter is set back to m_Text2Lang. Both stay as they are. The only difference is that a narrower export switches the filter fewer times, once per exported language.

One weakness I leave alone is that a language whose filter or fetch fails yields nothing from the iterator, while its column has already been defined. How the rows then line up should be looked at separately. It exists for a full export too, and changing it would alter the files people get without asking for a selection. The comments that speak of one column or one filter switch per terminal language do have to change, because they stop being true once a selection is possible.

A test with a fake locale manager should pin down a few things: no list gives a column for every terminal language in terminal order; a reversed request still gives terminal order; a repeated language gives one column; an unknown language is reported once and the others are still exported; and a request matching nothing returns false without reaching the Excel writer. It should also check that the filter ends on the Text2 language after a narrowed export, and that equal compared languages give a single language column.

@@ -747,10 +747,11 @@
         #region DoExportLanguage()
 
         /// <summary>
-        /// Returns false when the save dialog gives no path or there are no terminal languages.
-        /// Otherwise it returns the Excel writer's result.
-        /// </summary>
-        internal bool DoExportLanguage(ExportImportDataToExcel excel, IDownloadWindow win)
+        /// Returns false when the save dialog gives no path or there is no language to export.
+        /// Otherwise it returns the Excel writer's result. Without a language list every terminal
+        /// language is exported; with one, only the terminal languages it names are.
+        /// </summary>
+        internal bool DoExportLanguage(ExportImportDataToExcel excel, IDownloadWindow win, IEnumerable<EnumLanguage> languages = null)
         {
             string strFilePath = excel.GetSaveFilePath();
             if (strFilePath == null)
@@ -758,7 +759,7 @@
                 return false;
             }
 
-            var dtable = GetLanguageListData();
+            var dtable = GetLanguageListData(GetExportLanguages(languages, win));
             if (dtable == null)
             {
                 return false;
@@ -790,13 +791,48 @@
         }
 
         /// <summary>
-        /// Builds a table with a text id column, a location column and one column per terminal
-        /// language, named by its display name. The first data row repeats the headers, and each
-        /// later row is one text record in TextList order.
-        /// </summary>
-        private DataTable GetLanguageListData()
-        {
-            if (TerminalLanguageList.Count == 0)
+        /// Exports only the two languages compared on the page. When Text1 and Text2 show the same
+        /// language, the table gets a single language column.
+        /// </summary>
+        internal bool DoExportComparedLanguages(ExportImportDataToExcel excel, IDownloadWindow win)
+        {
+            return DoExportLanguage(excel, win, new List<EnumLanguage> { m_Text1Lang, m_Text2Lang });
+        }
+
+        /// <summary>
+        /// Picks the terminal languages to export. A null request means all of them. Otherwise the
+        /// result keeps the terminal order, whatever the order of the request. Requested languages
+        /// that are not terminal languages are reported in the output window and left out.
+        /// </summary>
+        private List<VMLanguage> GetExportLanguages(IEnumerable<EnumLanguage> languages, IDownloadWindow win)
+        {
+            if (languages == null)
+            {
+                return TerminalLanguageList;
+            }
+            // Each language is reported at most once, even if the request repeats it.
+            var requested = languages.Distinct().ToList();
+            foreach (var langId in requested)
+            {
+                if (TerminalLanguageList.Any(item => item.LangId == langId))
+                {
+                    continue;
+                }
+                win.WriteOutput(string.Format(PVcSettingsPkgStrRes.OutputLanguageNotSupport, GetLanguageName(langId)), MessageType.Information);
+                win.WriteOutput("\n", MessageType.Information);
+            }
+            return TerminalLanguageList.Where(item => requested.Contains(item.LangId)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a table with a text id column, a location column and one column per language in
+        /// exportLanguages, named by its display name. The first data row repeats the headers, and
+        /// each later row is one text record in TextList order. Returns null when there is no
+        /// language to export.
+        /// </summary>
+        private DataTable GetLanguageListData(List<VMLanguage> exportLanguages)
+        {
+            if (exportLanguages.Count == 0)
             {
                 return null;
             }
@@ -805,7 +841,7 @@
             dataTable.Columns.Add(column);
             column = new DataColumn(PVcSettingsPkgStrRes.Location, typeof(string));
             dataTable.Columns.Add(column);
-            foreach (var item in TerminalLanguageList)    
+            foreach (var item in exportLanguages)
             {
                 column = new DataColumn(item.DisplayName, typeof(string));
                 dataTable.Columns.Add(column);
@@ -814,15 +850,15 @@
             row[0] = PVcSettingsPkgStrRes.TextID;
             row[1] = PVcSettingsPkgStrRes.Location;
             int columnIndex = 2;
-            foreach (var item in TerminalLanguageList)
+            foreach (var item in exportLanguages)
             {
                 row[columnIndex] = item.DisplayName;
                 columnIndex++;
             }
             dataTable.Rows.Add(row);
-            // ToArray runs the iterator now, switching the language filter once per terminal
+            // ToArray runs the iterator now, switching the language filter once per exported
             // language; the filter is then put back on Text2's language.
-            var langTexts = GetLanguagesTexts().ToArray();
+            var langTexts = GetLanguagesTexts(exportLanguages).ToArray();
             m_LocaleSvc.SetLanguageFilter(m_Text2Lang);
             for (var i = 0; i < TextList.Count; i++)
             {
@@ -844,13 +880,13 @@
         }
 
         /// <summary>
-        /// Lazy iterator: each step switches the filter to the next terminal language and yields
+        /// Lazy iterator: each step switches the filter to the next language to export and yields
         /// its texts in TextList order. Languages whose filter or fetch fails, or any language when
         /// TextList is empty, yield nothing. The filter is left on the last language handled.
         /// </summary>
-        private IEnumerable<IEnumerable<string>> GetLanguagesTexts()
-        {
-            foreach (var lang in TerminalLanguageList)
+        private IEnumerable<IEnumerable<string>> GetLanguagesTexts(List<VMLanguage> exportLanguages)
+        {
+            foreach (var lang in exportLanguages)
             {
                 if (m_LocaleSvc.SetLanguageFilter(lang.LangId))
                 {
